When a second tap lands just as the double-tap window runs out, neither tap is reported: no single tap, no double tap. The earlier tap should count as a single tap and the late one should start a new window, so no player input is lost.

Tapped works from two pieces of state: potentialDoubleTap, which says a first tap is waiting, and doubleTapTimer, which says whether its window is still open. When the flag is set and the timer is below zero, the present code enters the else branch, fails the check against 0.0f and raises nothing. The unconditional toggle at the end then clears the flag. The waiting tap is forgotten before anything announces it, and the new tap is neither announced nor remembered.

That state should be short-lived. The countdown probably runs in the per-frame update and reports a lapsed tap on a following frame, so the gap is the frame in which the timer crosses zero. A long frame makes it easier to hit. I could close the gap on the countdown side by reporting the lapse at once, but that would probably make every ordinary single tap arrive a frame earlier. Handling it in Tapped touches only the case that loses input.

Take the flag set and the timer at -0.006. Today no event fires and the flag ends up false. With the new branch OnTapped fires once for the earlier tap, the timer goes back to doubleTapMaxTime, 0.4 by default, and the flag stays true for the late tap. With the timer at 0.25, OnDoubleTapped fires and the flag ends up false, both before and after. A timer of exactly zero still counts as a double tap, because I keep the same comparison.

Since the three outcomes leave the flag in different states, a blind toggle no longer fits, and each branch sets what it needs. The comment on potentialDoubleTap also claims it is true for one update cycle, which does not match a window of 0.4 seconds, so I reword it. The tests already count OnTapped and OnDoubleTapped; a useful case sets up a lapsed window, taps again, and expects one single tap, no double, and a following quick tap to complete a double.

@@ -32,7 +32,8 @@
     private float doubleTapMaxTime = 0.4f;
     float doubleTapTimer = 0.0f;
 
-    // Is potentially a double tap. This should be true for one Update Cycle and then set back false.
+    // Is potentially a double tap. True while a tap waits to be paired with a second one or to be
+    // reported as a single tap.
     bool       potentialDoubleTap = false;
 
 
@@ -162,20 +163,22 @@
     void Tapped()
     {
         // The first tap arms the window. A second tap while it is still open fires OnDoubleTapped,
-        // and the toggle below then clears the pair, so a third tap starts over.
+        // and clears the pair, so a third tap starts over.
         if (potentialDoubleTap == false)
         {
             doubleTapTimer = doubleTapMaxTime;
+            potentialDoubleTap = true;
+        } else if (doubleTapTimer >= 0.0f) {
+            if (OnDoubleTapped != null)
+                OnDoubleTapped();
+            potentialDoubleTap = false;
         } else {
-            if (doubleTapTimer >= 0.0f)
-            {
-                if (OnDoubleTapped != null)
-                    OnDoubleTapped();
-            }
+            // The window ran out before the waiting tap was reported. Report it as a single tap
+            // and let this tap open a new window.
+            if (OnTapped != null)
+                OnTapped();
+            doubleTapTimer = doubleTapMaxTime;
         }
-
-        // SWAP between actions. This track single and doubletap together.
-        potentialDoubleTap = !potentialDoubleTap;
     }
 
 }
